A formation holds which warship stands on which location, but it cannot be asked the two questions that matter when a fleet is arranged: where a given warship stands, and which place is still free. Anyone who wants to know has to walk the raw location-to-warship table and remember that -1 means empty. We want the formation to answer both itself, giving the location on the formation map, or nothing when there is none. The free place should always be the lowest-numbered one, and asking for the empty marker must never count as finding a warship. Existing behaviour stays as it is.

The formation's occupancy lives in `_dictFormationLocationShip`, keyed by location ID with the warship ID as value, and the only things that say what an empty location looks like are the comment above it and the class summary: -1. There is no name for that value, and nothing on the class searches the table. The map side is `formationLocationList`, a list of `SingleLocation` objects. Going from a warship to its place on the map means joining the two by hand.

Callers already do parts of that join. The formation screen looks up each location's warship with `TryGetValue` on `_formationLocationID` after checking `canUse`, and the ship panel loops over the dictionary's values, probably to see whether a ship is in a formation. Neither gets a direct route from a warship to a location. Each new place that needs one has to repeat the loop and the knowledge about -1, so the formation data is the right home for it.

I add two public lookups, `FindWarshipLocation` and `FindEmptyLocation`, both returning a `SingleLocation` or null. Returning the location object rather than a bare ID matters because the map works with the grid position it carries. Null also avoids inventing a "no such location" number, which could be confused with a real ID or with the -1 that already means something else in the values.

The obvious alternative is to store the warship ID on `SingleLocation` while the list is being built. I decide against it because it creates a second copy of the occupancy: if anything changes the dictionary without calling `FillDataFromConfig` again, the copy is wrong. Instead a private helper, `FindLocationHolding`, walks the list for the places and reads the dictionary at the moment of the question. If a warship moves between known locations, the next lookup already sees it.

The two questions are the same search with a different value, which is why they share the helper, but one trap has to be closed. A caller might pass -1 to `FindWarshipLocation`, for instance after reading it from an empty location. Without a check the helper would happily return the first empty place as though a warship stood there. So that method returns null for the empty marker first, and only `FindEmptyLocation` searches for it. The marker gets a name, `NO_WARSHIP_ID`, with the same value of -1, so nothing exchanged with the server changes.

Which free place comes back should not depend on dictionary enumeration order, which C# does not guarantee. `FillDataFromConfig` copies the keys and sorts them before it builds the list, so walking the list gives the lowest location ID first. Until now that sort could look like mere tidiness; from here on `FindEmptyLocation` rests on it, and I say so in a comment beside the sort so that nobody drops it. The same order settles the odd case of a warship ID sitting on two locations: the lower one wins.

Take a formation whose table holds 4 → 502, 1 → 501, 7 → -1 and 2 → -1, with the list filled. Today a caller looking for warship 502 loops over the pairs, gets key 4 and then still has to find the matching entry in the list; one looking for a free place may meet 7 or 2 first, depending on enumeration. With the new lookups, `FindWarshipLocation(502)` gives the location with ID 4, `FindEmptyLocation()` gives ID 2, and both `FindWarshipLocation(999)` and `FindWarshipLocation(-1)` give null.

Some limits follow from using the list. Before `FillDataFromConfig` has run the list is empty, so both lookups return null, and a location ID put into the dictionary later is not found until the list is rebuilt. An ID that has left the dictionary is skipped, since the helper requires `TryGetValue` to succeed; treating a missing key as empty would offer a place the formation no longer has. The helper also respects `canUse`, in line with what the formation screen checks before it shows a warship.

Tests should pin the example above, inserting the keys out of order so that the lowest-ID promise is really exercised. They should also cover a full formation giving null for the free place, -1 never matching a warship, an unfilled list giving null, and a warship moved in the dictionary after filling being found at its new location. Existing callers need no change: the public fields keep their names and types, and the sort itself is untouched.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// 阵型: one of the player's formations. The server gives its type, degree, AI tactics and
 	/// which warship stands on each location (-1 for an empty location); FillDataFromConfig works
-	/// out the locations the formation map shows.
+	/// out the locations the formation map shows, and FindWarshipLocation and FindEmptyLocation
+	/// search those for a warship or for a free place.
 	/// </summary>
 	public class FormationData
 	{
@@ -29,6 +30,10 @@
 		/// </summary>
 		public const int GRID_ROW_COUNT = 4;
 		/// <summary>
+		/// Stands in place of a warship ID on an empty location.
+		/// </summary>
+		public const int NO_WARSHIP_ID = -1;
+		/// <summary>
 		/// Word ID of the first formation type's name; type n is named by this plus n.
 		/// </summary>
 		private const int FORMATION_NAME_WORD_ID = 21300000;
@@ -40,7 +45,7 @@
 		public bool isUsed;
 
 		/// <summary>
-		/// Warship ID on each location ID; -1 for an empty location.
+		/// Warship ID on each location ID; NO_WARSHIP_ID for an empty location.
 		/// </summary>
 		public Dictionary<int, int> _dictFormationLocationShip = new Dictionary<int, int>();
 
@@ -54,6 +59,8 @@
 		{
 			formationLocationList.Clear();
 			List<int> locationIDs = new List<int>(_dictFormationLocationShip.Keys);
+			// FindEmptyLocation gives the first empty location of the list, so the lowest
+			// location ID has to come first.
 			locationIDs.Sort();
 			foreach (int locationID in locationIDs)
 			{
@@ -68,6 +75,45 @@
 		}
 
 		/// <summary>
+		/// The location the warship stands on; null if it is not in this formation. Needs the
+		/// location list that FillDataFromConfig builds.
+		/// </summary>
+		public SingleLocation FindWarshipLocation(int warshipID)
+		{
+			if (warshipID == NO_WARSHIP_ID)
+			{
+				return null;
+			}
+			return FindLocationHolding(warshipID);
+		}
+
+		/// <summary>
+		/// The empty location with the lowest location ID; null if the formation is full. Needs
+		/// the location list that FillDataFromConfig builds.
+		/// </summary>
+		public SingleLocation FindEmptyLocation()
+		{
+			return FindLocationHolding(NO_WARSHIP_ID);
+		}
+
+		/// <summary>
+		/// The first usable location whose entry in the location dictionary is the given ID.
+		/// </summary>
+		private SingleLocation FindLocationHolding(int warshipID)
+		{
+			foreach (SingleLocation location in formationLocationList)
+			{
+				int standingID;
+				if (location.canUse && _dictFormationLocationShip.TryGetValue(location._formationLocationID, out standingID)
+					&& standingID == warshipID)
+				{
+					return location;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The formation type's name from the text table.
 		/// </summary>
 		public string GetDisplayName()
